The start-of-match arrow only points at the right side the first time the panel opens. On later openings it stops wherever the previous spin's leftover angle carries it, so it can show the wrong player as starter. A spin cut short by closing the panel also keeps running in the background. Every opening should show one clean spin that ends on the side that really starts.

The spin is a DORotate call with RotateMode.WorldAxisAdd, so TargetPosition is not where the arrow ends up; it is how far the arrow travels from wherever it stands. That matches the intended side only while the arrow is in the pose it was laid out in. Nothing around the tween puts it back there, and the comment in OnEnable says stop angles are picked each time the panel opens, so reopening is expected. TikTokToeManager also holds this component in its TurnPanel field, so the same instance is probably reused from match to match.

Take an arrow that is laid out at 0 and a side angle of -90 with 5 extra turns, which gives -1890. The first opening ends at -1890, which looks like -90 and is right. With the same values a second opening adds another -1890 and ends at -3780, which looks like -180, a quarter turn off. A third ends at -5670, which looks like -270, half a turn from where it should be and probably on the other player's side. If the arrow goes back to its laid-out rotation before each spin, all three openings end at -1890 and look like -90.

I could switch to an absolute rotation mode instead, but then the result would ignore whatever rotation the arrow has in the scene, and I would have to check that this is zero. Remembering the rotation in Awake, which runs before the first OnEnable, and restoring it before the spin keeps the first opening exactly as it is today and makes the later ones match it. I use localRotation for both, so the stored pose stays relative to the parent. The x and y values of the target vector are read from Arrow.rotation; I leave them alone, since after the restore they are the same on every opening anyway.

The tween itself is the second half of the problem. DOTween does not stop when the panel is deactivated, so a panel closed during the 2 seconds leaves the arrow turning. If it is still closed at the end, OnComplete tries to start SetTurn on an inactive object, which Unity refuses with an error. If it has been reopened by then, two additive tweens push the same arrow and SetTurn starts twice, which probably changes the turn twice. Killing the arrow's tweens in OnDisable covers this, because DOKill without completing does not fire OnComplete. After a finished spin there is nothing left to kill, so a normal close is unaffected. Calculate_the_amount_of_arrow_rotation is public, so I also kill just before restoring the rotation; a second call during a spin then restarts it instead of stacking.

A test should open the panel several times with the same Turn and check that the arrow's final angle, modulo 360, equals the chosen side angle each time, including when the side changes in between. Another should close the panel mid-spin, reopen it at once, and check that SetTurn starts once and the arrow still ends on the right side. The comment saying that rotation is added to the current one also has to name the restored pose.

@@ -22,6 +22,20 @@
 
 
 
+    // Rotation the arrow has in the scene. Every spin starts from it, because the spin is added to
+    // the arrow's rotation and would otherwise build on where the previous one stopped.
+    Quaternion ArrowStartRotation;
+
+    void Awake()
+    {
+        ArrowStartRotation = Arrow.localRotation;
+    }
+    void OnDisable()
+    {
+        // DOTween keeps running while the panel is inactive, so a spin that is cut short has to be
+        // stopped here. Killing it without completing does not start SetTurn.
+        Arrow.DOKill();
+    }
     public void OnEnable()
     {
         // New random stop angles each time the panel opens, one range per side, so the arrow never
@@ -121,9 +135,14 @@
         // neither 0 nor 1, the previous target is reused.
         TargetPosition = TargetPosition + (-360 * (float)RandomRotation);
 
+        // Drop any spin still in progress and put the arrow back to its scene rotation, so that it
+        // stops on the chosen side every time and not only on the first opening.
+        Arrow.DOKill();
+        Arrow.localRotation = ArrowStartRotation;
+
         Vector3 targetRotation = new Vector3(Arrow.rotation.x, Arrow.rotation.y, TargetPosition);
-        // Rotation is added to the current one over 2s with a decelerating ease, and SetTurn
-        // starts when the tween finishes.
+        // Rotation is added to the restored start rotation over 2s with a decelerating ease, and
+        // SetTurn starts when the tween finishes.
         Arrow.DORotate(targetRotation, 2f, RotateMode.WorldAxisAdd).SetEase(Ease.OutCirc).OnComplete(() => StartCoroutine(SetTurn()));
     }
 
